When a conversation ends, consumers get an exit code and a separate stopped flag, and must combine the two themselves to tell a clean finish, a deliberate stop and a failure apart. Checking the exit code alone can present a user's stop as a crash. The end notification should answer this directly, with one consistent rule, and existing publishers and the event's current data should stay as they are.

ConversationEnded carries an int ExitCode and a bool Stopped that defaults to false, and it has no body, so it offers nothing beyond those raw values. Anyone who wants to show how a conversation finished has to derive it. The easy mistake is to test ExitCode against zero and forget Stopped. A process that is halted on request may well end with a non-zero code, so that shortcut turns an intended stop into an apparent failure. The rule for reading the two fields together belongs with the record that defines them.

I want three answers: completed, stopped and failed. A small enum fits better than a pair of booleans such as "succeeded" and "failed", because booleans would leave consumers combining flags again, which is the awkwardness I am trying to remove. Stopped has to be tested first, since it says why the conversation ended, while the exit code only says what the process returned on the way out. After that, zero means completed and anything else means failed.

I make the answer a method, GetOutcome, and not a property. A public property on a record becomes part of its generated ToString text, and a serializer that walks public properties would probably pick it up too. A method leaves both alone. Adding the outcome as another positional parameter would be worse: a publisher could then pass an outcome that contradicts ExitCode and Stopped, and the constructor and deconstruction would change shape. Both the Claude Code and Codex conversations construct this event with an id, an exit code and a stop flag, and those calls keep compiling with the same meaning. Equality is unaffected as well, because no new state is stored.

Take an event with ExitCode 137 and Stopped true. Today a consumer that looks only at the code sees a non-zero value and treats it as a failure; GetOutcome returns ConversationOutcome.Stopped. With ExitCode 1 and Stopped left at its default, it returns Failed, and with ExitCode 0 and the default it returns Completed. The less obvious case is ExitCode 0 with Stopped true: the process shut down cleanly, but only because it was asked to, so the answer is still Stopped. Negative codes count as Failed, since only zero is treated as success. The exit code here is not nullable, so there is no unknown case to represent.

A test should pin down those four combinations plus one negative code, with the stopped-and-zero case mattering most because it fixes the precedence. It is also worth asserting that ToString on the event does not mention an outcome, so that nobody later turns the method into a property without noticing the effect. Consumers that already interpret the two fields can move over at their own pace; whether any of them currently ignores Stopped still has to be checked.

@@ -68,6 +68,27 @@
     : AgentConversationEvent(ConversationId);
 
 /// <summary>
+/// How a conversation came to its end.
+/// </summary>
+public enum ConversationOutcome
+{
+    /// <summary>
+    /// The conversation exited on its own with exit code zero.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The conversation was stopped, whatever its exit code.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The conversation exited on its own with a non-zero exit code.
+    /// </summary>
+    Failed,
+}
+
+/// <summary>
 /// The conversation has ended. The events channel is completed.
 /// </summary>
 /// <param name="ConversationId">
@@ -84,4 +105,15 @@
     Guid ConversationId,
     int ExitCode,
     bool Stopped = false)
-    : AgentConversationEvent(ConversationId);
+    : AgentConversationEvent(ConversationId)
+{
+    /// <summary>
+    /// Reads ExitCode and Stopped together. Stopped wins, because a stopped process often exits
+    /// with a non-zero code that does not mean failure. This is a method so that the outcome stays
+    /// out of the record's printed members.
+    /// </summary>
+    public ConversationOutcome GetOutcome() =>
+        Stopped ? ConversationOutcome.Stopped
+        : ExitCode == 0 ? ConversationOutcome.Completed
+        : ConversationOutcome.Failed;
+}
